When an insert reads store-generated geometry or geography columns back, the entity gets a value with the right shape but the wrong coordinate system. Whatever SRID the database returns is dropped, and the library default takes its place. A computed geometry in 3857 comes back as 0, and a geography in 4269 comes back as 4326. Later spatial comparisons against correctly tagged values are then meaningless. Values read back should carry the SRID the database reports. The handling of spatial and hierarchy columns, now spread over several places, should be brought together. Null handling, hierarchy ids and ordinary columns must behave as they do today.

The defect sits in the loop that copies generated values back after the bulk insert. For a geometry column it calls DbGeometry.FromText with nothing but value.ToString(), and for a geography column it does the same through DbGeography.FromText. The text form of a SQL Server spatial value is well-known text, which describes the shape and says nothing about the coordinate system. The single-argument FromText overloads therefore fall back to the library defaults, which are 0 for geometry and 4326 for geography.

A computed geometry column shows the effect. Suppose the database returns POINT (30 10) with SRID 3857. Today value.ToString() gives "POINT (30 10)", FromText builds a point from that, and the entity ends up with CoordinateSystemId 0. With the SRID read from the returned value, the call becomes FromText("POINT (30 10)", 3857) and the entity reports 3857.

Geography hides the problem better, because its default is also the most common SRID. A value in 4326 comes back as 4326 today, but only because the default happens to match. A value in 4269 with the same text comes back labelled 4326. With the new conversion the first case still gives 4326 and the second gives 4269.

This matters because the coordinate system is part of the value. SQL Server's spatial methods return null when the two operands have different SRIDs, so an entity that has just been inserted can quietly drop out of a distance check it ought to pass. Nothing throws at the point where the information is lost, which makes the mistake hard to trace back to the insert.

The smallest fix would be to pass an SRID in the two FromText calls and leave the rest alone. I prefer to go a little further, because the same three-way decision is written out three times: once when the table columns are set up, once when the set clauses are written to the rows, and once when outputs are read back. Each copy has to agree with the others about what the final branch means. In both loops geography is simply what is left after geometry and hierarchy id have been ruled out, so the knowledge that makes that safe lives in a condition much earlier in the method.

So I let each special column carry a pair of conversions, one towards the store and one back from it, chosen once from the column type. The dictionary that used to hold a Type per column name holds that pair instead. A column without special handling gets no entry, which keeps the existing meaning of the dictionary: a name is present exactly when its table column is declared as object. The count of that dictionary still decides whether the SQL type assembly is required, and the exception and its text stay as they are.

On the way in, the conversions do what the branches do now. Geometry values go through ConvertToSqlGeometry, geography values through ConvertToSqlGeography and hierarchy values through ConvertToSqlHierarchyId, each fed from the constant expression. An ordinary column such as a string holding "abc" finds no entry and puts constant.Value straight into the row, as before. The outer test for a null expression stays in front of all of this, so no conversion ever sees a null set clause.

Reading the SRID needs some care. The code converts through EntityFrameworkManager and checks IsSqlTypeAssemblyLoaded, which tells me the SQL spatial types are resolved at run time, and this file should not start to depend on them at compile time. Both spatial types expose STSrid as a public property of type SqlInt32, and SqlInt32 belongs to System.Data.SqlTypes, so I look the property up by name and cast the result. The only new import is that namespace. Using dynamic would be shorter, but it relies on the C# runtime binder being referenced, and I would rather not add that assumption.

There are two cases where no SRID can be read. The returned object may not expose STSrid at all, for example if a provider hands back plain text, or the property may hold a SQL null. In both I fall back to DefaultCoordinateSystemId of the matching spatial class, which is the value the single-argument overload applies today. Those inputs therefore keep the result they have now instead of turning into a new kind of failure.

DBNull needs no new treatment. The read-back loop already skips conversion when the row holds System.DBNull.Value, and I keep that test, so a computed geometry that is null in the database is still passed on as DBNull. Hierarchy ids are still parsed from their text through ParseHierarchyId; they have no coordinate system, so nothing is being lost there.

The converter for an output column is the same for every row, so I look it up once before the row loop. The lookup leaves null for an ordinary column, and the null check inside the loop replaces the old flag. The SRID itself must still be read for every value, because SQL Server lets the rows of one spatial column carry different SRIDs. That costs one property lookup by reflection per spatial output value, which should be small beside building the spatial object from text.

For callers, the signature of InsertEntities does not change, and Execute can go on passing its command group, its list and its identity keys. The converted value still goes into the pair added to entities and, when the index is not -1, into generatedValues. What a caller can notice is the CoordinateSystemId on spatial values read back, and only where the database value differs from the default. Code that patches the SRID by hand after saving would become redundant but not wrong.

A test should insert an entity with a computed geometry in 3857 and check both the text and CoordinateSystemId on the entity afterwards, then do the same for a geography in 4269. A geography in 4326 should stay at 4326. Two rows with different SRIDs in the same computed geometry column are worth having in one insert, since that would catch anyone who later moves the SRID lookup out of the row loop.

The surrounding behaviour deserves a few checks as well, because all three decisions now come from one place. An entity with a geometry, a geography, a hierarchy id and a plain string should store all four as it does now, and the same entity with the spatial properties left null should write DBNull for them. A computed spatial column that yields null should leave the property null and not throw. Together these pin down the pairing of conversions as well as the SRID itself.

@@ -6,17 +6,25 @@
 using System.Data.Entity.Core.Common.CommandTrees;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Spatial;
+using System.Data.SqlTypes;
 using System.Linq;
 using GarbeNia;
 using Z.EntityFramework.Extensions;
 
 internal partial class AsyncFieldLoader
 {
+	private sealed class StoreValueConverter
+	{
+		public Func<object, object> ToStore { get; set; }
+
+		public Func<object, object> FromStore { get; set; }
+	}
+
 	public void InsertEntities(System.Collections.Generic.List<BulkCommand> commands, object entities, System.Collections.Generic.Dictionary<int, object> generatedValues)
 	{
 		var outputColumns = new System.Collections.Generic.Dictionary<string, int>();
 		var keyColumns = new System.Collections.Generic.Dictionary<string, int>();
-		var convertedColumns = new System.Collections.Generic.Dictionary<string, Type>();
+		var storeConverters = new System.Collections.Generic.Dictionary<string, StoreValueConverter>();
 		var firstCommand = commands[0];
 		var table = new System.Data.DataTable();
 		for (var columnIndex = 0; (columnIndex < firstCommand.Properties.Count); columnIndex++)
@@ -31,15 +39,15 @@
 			{
 				keyColumns.Add(property.Name, columnIndex);
 			}
-			if (columnType == typeof(System.Data.Entity.Spatial.DbGeography) || columnType == typeof(System.Data.Entity.Spatial.DbGeometry) || columnType == Z.EntityFramework.Extensions.EntityFrameworkManager.HierarchyIdType.Value)
+			var converter = createStoreValueConverter(columnType);
+			if (converter != null)
 			{
-				convertedColumns.Add(property.Name, columnType);
+				storeConverters.Add(property.Name, converter);
 				columnType = typeof(object);
 			}
 			table.Columns.Add(property.Name, columnType);
 		}
-		var hasConvertedColumns = convertedColumns.Count > 0;
-		if (hasConvertedColumns)
+		if (storeConverters.Count > 0)
 		{
 			if (!Z.EntityFramework.Extensions.EntityFrameworkManager.IsSqlTypeAssemblyLoaded) throw new Exception("SqlTypeAssembly could not be resolved. Please report us this error to help us to fix this issue (support@vendor.example).");
 		}
@@ -52,30 +60,8 @@
 				var propertyExpression = (System.Data.Entity.Core.Common.CommandTrees.DbPropertyExpression)setClause.Property;
 				if (!(setClause.Value is System.Data.Entity.Core.Common.CommandTrees.DbNullExpression))
 				{
-					if (hasConvertedColumns)
-					{
-						if (convertedColumns.TryGetValue(propertyExpression.Property.Name, out System.Type convertedType))
-						{
-							if (convertedType == typeof(System.Data.Entity.Spatial.DbGeometry))
-							{
-								var geometry = (System.Data.Entity.Spatial.DbGeometry)((System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression)setClause.Value).Value;
-								row[propertyExpression.Property.Name] = Z.EntityFramework.Extensions.EntityFrameworkManager.ConvertToSqlGeometry(geometry);
-								continue;
-							}
-							if (convertedType == Z.EntityFramework.Extensions.EntityFrameworkManager.HierarchyIdType.Value)
-							{
-								var hierarchyValue = ((System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression)setClause.Value).Value;
-								var convertedValue = Z.EntityFramework.Extensions.EntityFrameworkManager.ConvertToSqlHierarchyId(hierarchyValue);
-								row[propertyExpression.Property.Name] = convertedValue;
-								continue;
-							}
-							var geography = (System.Data.Entity.Spatial.DbGeography)((System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression)setClause.Value).Value;
-							row[propertyExpression.Property.Name] = Z.EntityFramework.Extensions.EntityFrameworkManager.ConvertToSqlGeography(geography);
-							continue;
-						}
-					}
 					var constant = (System.Data.Entity.Core.Common.CommandTrees.DbConstantExpression)setClause.Value;
-					row[propertyExpression.Property.Name] = constant.Value;
+					row[propertyExpression.Property.Name] = storeConverters.TryGetValue(propertyExpression.Property.Name, out StoreValueConverter converter) ? converter.ToStore(constant.Value) : constant.Value;
 					continue;
 				}
 				row[propertyExpression.Property.Name] = System.DBNull.Value;
@@ -107,29 +93,16 @@
 
 		foreach (var outputColumn in outputColumns)
 		{
+			storeConverters.TryGetValue(outputColumn.Key, out StoreValueConverter converter);
 			for (var rowIndex = 0; (rowIndex < table.Rows.Count); rowIndex++)
 			{
 				var row = table.Rows[rowIndex];
 				var command = commands[rowIndex];
 				var entity = getUnmodifiedMemberValue(command.Command, outputColumn.Value);
 				var value = row[outputColumn.Key];
-				if (hasConvertedColumns && value != System.DBNull.Value)
+				if (converter != null && value != System.DBNull.Value)
 				{
-					if (convertedColumns.TryGetValue(outputColumn.Key, out System.Type convertedType))
-					{
-						if (convertedType == typeof(System.Data.Entity.Spatial.DbGeometry))
-						{
-							value = System.Data.Entity.Spatial.DbGeometry.FromText(value.ToString());
-						}
-						else if (convertedType == Z.EntityFramework.Extensions.EntityFrameworkManager.HierarchyIdType.Value)
-						{
-							value = Z.EntityFramework.Extensions.EntityFrameworkManager.ParseHierarchyId.Value.Invoke(value.ToString());
-						}
-						else
-						{
-							value = System.Data.Entity.Spatial.DbGeography.FromText(value.ToString());
-						}
-					}
+					value = converter.FromStore(value);
 				}
 				var item = createGeneratedValuePair(entity, value);
 				((System.Collections.IList)entities).Add(item);
@@ -138,4 +111,42 @@
 			}
 		}
 	}
+
+	private static StoreValueConverter createStoreValueConverter(Type columnType)
+	{
+		if (columnType == typeof(System.Data.Entity.Spatial.DbGeometry))
+		{
+			return new StoreValueConverter
+			{
+				ToStore = value => Z.EntityFramework.Extensions.EntityFrameworkManager.ConvertToSqlGeometry((System.Data.Entity.Spatial.DbGeometry)value),
+				FromStore = value => System.Data.Entity.Spatial.DbGeometry.FromText(value.ToString(), getSpatialReferenceId(value, System.Data.Entity.Spatial.DbGeometry.DefaultCoordinateSystemId))
+			};
+		}
+		if (columnType == typeof(System.Data.Entity.Spatial.DbGeography))
+		{
+			return new StoreValueConverter
+			{
+				ToStore = value => Z.EntityFramework.Extensions.EntityFrameworkManager.ConvertToSqlGeography((System.Data.Entity.Spatial.DbGeography)value),
+				FromStore = value => System.Data.Entity.Spatial.DbGeography.FromText(value.ToString(), getSpatialReferenceId(value, System.Data.Entity.Spatial.DbGeography.DefaultCoordinateSystemId))
+			};
+		}
+		if (columnType == Z.EntityFramework.Extensions.EntityFrameworkManager.HierarchyIdType.Value)
+		{
+			return new StoreValueConverter
+			{
+				ToStore = value => Z.EntityFramework.Extensions.EntityFrameworkManager.ConvertToSqlHierarchyId(value),
+				FromStore = value => Z.EntityFramework.Extensions.EntityFrameworkManager.ParseHierarchyId.Value.Invoke(value.ToString())
+			};
+		}
+		return null;
+	}
+
+	private static int getSpatialReferenceId(object storeValue, int defaultId)
+	{
+		// The SQL spatial types are resolved at run time, so the SRID is read by name.
+		var sridProperty = storeValue.GetType().GetProperty("STSrid");
+		if (sridProperty == null) return defaultId;
+		var srid = (SqlInt32)sridProperty.GetValue(storeValue, null);
+		return srid.IsNull ? defaultId : srid.Value;
+	}
 }
